Every SQL command builder numbers its parameters from :1, so the text of two separately built commands cannot be joined into one statement without their parameter names clashing. Let whoever creates a builder choose the number its parameters start from, refusing anything below 1, and let them read the number the next parameter will get. Builders created as they are today must keep numbering from :1.

CreateParameter names each parameter from the builder's own list: a colon followed by sqlParameters.Count + 1. The list belongs to the instance, so every builder begins again at ":1". That is right for one command on its own. It fails once the SQL of two builders has to end up in one statement. If the first holds two parameters and the second holds one, the names are ":1", ":2" and then ":1" again, so the last name refers to two different values.

The cause is that the starting point is fixed in the naming expression and nothing passed to the constructor can move it. One alternative is to rename the parameters after the second text is built, but that means searching finished SQL for things that look like ":1", and such a sequence may also sit inside a string literal or a comment. Sharing one parameter list between builders would avoid the clash too, but then each builder would hand out parameters that belong to the other. Choosing the number before any name is written is simpler, and each builder still owns only its own parameters.

I therefore give the constructor an optional firstParameterNumber that defaults to 1, and let a NextParameterNumber property add the current count to it. CreateParameter takes its number from that property, which keeps the rule in one place. The property is also what a caller needs for chaining: it reads the value from the finished builder and passes it to the next one, without counting parameters itself. With the default, the first three names are 1 + 0, 1 + 1 and 1 + 2, so ":1", ":2", ":3" as now. If the first builder has created two parameters, its NextParameterNumber is 3, and a second builder started there names its parameters ":3" and ":4" where it would give ":1" and ":2" today.

A start of 0 or less would yield names such as ":0" or ":-1", which do not fit the numbering scheme, so the constructor throws ArgumentOutOfRangeException for them. The property has to be read before the new parameter joins the list, and it is, because the name is built first and the Add call follows. The number is only a snapshot: if the first builder creates another parameter after its value was handed on, the two overlap again, so the property's comment says to read it once the builder is finished. The comment in CreateParameter that promises numbering from 1 also has to change.

The query executor constructs this class with a single argument in two places, and both calls compile unchanged and get the default. Tests should pin down the default names, a builder started at 3, the next number before and after a parameter is created, and the rejection of 0. Whether the database driver matches parameters by name or by position still has to be checked before joined commands are actually sent.

@@ -26,13 +26,34 @@
         private readonly INameAndEnumMangler mangler;
         private readonly StringBuilder stringBuilder = new StringBuilder();
         private readonly List<CommandParameter> sqlParameters = new List<CommandParameter>();
+        private readonly int firstParameterNumber;
         private Expression inMemoryProjectionBody;
         #endregion
 
-        internal DasSqlCommandBuilder(INameAndEnumMangler mangler)
-        {
+        /// <summary>
+        /// Creates an empty builder.
+        /// </summary>
+        /// <param name="mangler">Alters identifiers and enum values to suit the database.</param>
+        /// <param name="firstParameterNumber">
+        /// The number given to the first parameter created. Pass the <see cref="NextParameterNumber"/> of another builder
+        /// when the SQL of both is to be joined into a single statement.
+        /// </param>
+        internal DasSqlCommandBuilder(INameAndEnumMangler mangler, int firstParameterNumber = 1)
+        {
+            if (firstParameterNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstParameterNumber), firstParameterNumber, "Parameter numbers must be 1 or greater.");
+
             this.mangler = mangler;
-        }
+            this.firstParameterNumber = firstParameterNumber;
+        }
+
+        /// <summary>
+        /// The number that the next parameter created by this builder will be given.
+        /// </summary>
+        /// <remarks>
+        /// This moves on with every parameter created, so only hand it to another builder once this one is finished.
+        /// </remarks>
+        internal int NextParameterNumber => firstParameterNumber + sqlParameters.Count;
 
         /// <summary>
         /// The last 100 characters of the SQL command text, for debugging.
@@ -79,9 +100,10 @@
                 value = value.ToString();
             }
 
-            // Parameters are numbered from 1 in creation order (":1", ":2", …), so every parameter
-            // must be created through this builder for the numbers to stay unique.
-            var parameter = new CommandParameter(":" + (sqlParameters.Count + 1).ToString(), value);
+            // Parameters are numbered in creation order from the first number given to the constructor
+            // (":1", ":2", … by default), so every parameter must be created through this builder for
+            // the numbers to stay unique.
+            var parameter = new CommandParameter(":" + NextParameterNumber.ToString(), value);
             sqlParameters.Add(parameter);
 
             return parameter;
